An invoice can have several rows here, each with its own due date and amount, but nothing tells how that invoice stands on a given day. Every screen or report has to pick the rows and compare nullable dates itself, where it is easy to lose the rows without a due date or to treat something due today as late.

I want to give a set of rows, an invoice and a day, and get back the overdue, upcoming and undated amounts, their total, and the next row to fall due. The stored columns must stay as they are.

Each row carries a nullable FechaVencimiento and a decimal ImporteEfecto, and several rows can share CodigoEmpresa and IdeFactura while NumeroEfecto tells them apart. So the payment schedule of an invoice exists only as a set of rows. The class offers the raw columns and no rule for reading them together, which leaves each caller to decide what overdue means and what to do with an empty date.

Two traps follow from the types alone. FechaVencimiento is a DateTime, so it can be compared with a moment that has a time of day. A row due on 10 March 2024 at midnight, compared directly with 10 March at 09:30, comes out as earlier and therefore late, although the whole day is still available for payment. The second trap is the null. In C# a null date gives false for both less-than and greater-or-equal, so a caller who sums late rows with one test and upcoming rows with the other silently drops every undated row from both sums.

A concrete case makes this visible. Take company 1 and one Guid with three rows: number 1 for 100.00 due on 10 March 2024, number 2 for 200.00 due on 10 April 2024, and number 3 for 50.00 without a due date. Asked about 15 March, the two plain comparisons give 100.00 and 200.00, and the remaining 50.00 appears nowhere. With the new summary the same rows give 100.00 overdue, 200.00 upcoming, 50.00 undated and 350.00 in total, and row 2 is the next to fall due. Asked about 10 March at 09:30, the overdue amount is 0, the upcoming amount is 300.00, and row 1 is the next one.

I put the rules that concern a single row on the row itself. EsDeFactura compares the two key parts that identify the invoice, EstaVencido holds the definition of overdue, and VenceAntesQue orders two rows. EstaVencido compares only the date parts, strictly, so a row becomes overdue on the day after its due date. It answers false for an empty date, because a missing date is no evidence of lateness. That false must not be read as upcoming, which is why the summary tests for the empty date first and gives it an amount of its own.

The next row to fall due needs a tie-break. Nothing in the key prevents two rows of one invoice from having the same due date, and without a rule the answer would depend on the order in which the rows arrive. NumeroEfecto is the part of the key that differs within an invoice, so the lower number wins. VenceAntesQue also places undated rows last. The summary never needs that, since only dated rows that are not overdue reach the comparison, but a public method on the row should give a sensible answer there as well.

I considered returning just the next due date instead of the row. The row is more useful, because a caller preparing a payment also wants its amount and its number, and the date is one property away. The result is a small separate class with private setters, so a caller reads it and cannot alter the sums by accident. It has no key and represents no table. Another route would be calculated properties on the row, but the answer depends on a day and on the other rows, so a property would have to read the clock or hold extra state. Passing the day in keeps the result repeatable and allows questions about past or future dates.

The stored shape matters here. The Key and Column attributes suggest that an object-relational mapper probably builds its model from this class, and such a mapper looks at properties. Everything I add to the row is a method, so no column should appear and no existing property changes its type, attributes or default. The summary type is mentioned only as a method's return type and inside that method's body, which should not draw it into the model either.

ResumirVencimientos takes an IEnumerable and filters by invoice itself, so a caller can pass rows of many invoices and still get the figures of one. The cost is that the filtering happens in memory. Handing it a whole database table would read every row, so callers should narrow the query by the two key values first, and the comment on the method says so. If no row matches, all the amounts are 0 and ProximoEfecto is null, which fits an invoice without rows.

One limit should be stated plainly: overdue here means only that the due date has passed. The calculation looks at dates and amounts and does not try to find out whether a row has been settled. I write that in the comment on EstaVencido, so that nobody takes the overdue amount for a debt without checking further. Negative amounts, if they occur, are simply added to their group with their sign.

Tests should pin down the three-row example on 15 March and on 10 March with a time of day, since the second guards the date-only comparison. They should also cover two upcoming rows with the same due date given in both orders, with the lower NumeroEfecto expected each time, and a row of another company with the same Guid, which must not be counted. An invoice whose rows are all undated should give its whole amount as undated and no next row, and an empty set should give zeros.

@@ -3,9 +3,11 @@
  * CodigoEmpresa and IdeFactura, the full key of eFacturasComprasCabecera, can have many rows here
  * that differ in NumeroEfecto. Each row holds account and bank strings, three optional dates and
  * one decimal amount. No navigation properties are declared, so rows are matched to other classes
- * by equal key values.
+ * by equal key values. ResumirVencimientos uses the two invoice keys in the same way to sum up
+ * the due dates of one invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +22,10 @@
         [Key]
         [Column(Order = 1)]
         public Guid IdeFactura { get; set; }
+        public bool EsDeFactura(Int16 codigoEmpresa, Guid ideFactura)
+        {
+            return CodigoEmpresa == codigoEmpresa && IdeFactura == ideFactura;
+        }
         public Guid MovCartera { get; set; }
         /// <summary>
         /// Third key part at position 2, so rows such as (1, g, 1) and (1, g, 2) can exist together
@@ -29,6 +35,15 @@
         [Key]
         [Column(Order = 2)]
         public Int32 NumeroEfecto { get; set; }
+        /// <summary>
+        /// Orders by due day and then by NumeroEfecto. Rows without a due date go last.
+        /// </summary>
+        public bool VenceAntesQue(eFacturasComprasEfectos otro)
+        {
+            DateTime propia = (FechaVencimiento ?? DateTime.MaxValue).Date;
+            DateTime ajena = (otro.FechaVencimiento ?? DateTime.MaxValue).Date;
+            return propia < ajena || (propia == ajena && NumeroEfecto < otro.NumeroEfecto);
+        }
         public Int16 NumeroOrdenEfecto { get; set; }
         public Int16 Ejercicio { get; set; }
         [Required]
@@ -85,6 +100,14 @@
         public DateTime? FechaEmision { get; set; }
         public DateTime? FechaFactura { get; set; }
         public DateTime? FechaVencimiento { get; set; }
+        /// <summary>
+        /// True from the day after FechaVencimiento, ignoring the time of day, and false when there
+        /// is no due date. It does not tell whether the row has been paid.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return FechaVencimiento.HasValue && FechaVencimiento.Value.Date < fecha.Date;
+        }
         public decimal ImporteEfecto { get; set; }
         [Required]
         [StringLength(10)]
@@ -92,5 +115,55 @@
         [Required]
         [StringLength(15)]
         public string CodigoCuentaFactura { get; set; }
+        /// <summary>
+        /// Sums up the rows of one invoice as of the given day. Rows of other invoices are skipped
+        /// in memory, so filter a database query by both keys before passing it.
+        /// </summary>
+        public static eFacturasComprasEfectosResumen ResumirVencimientos(
+            IEnumerable<eFacturasComprasEfectos> efectos, Int16 codigoEmpresa, Guid ideFactura, DateTime fecha)
+        {
+            var resumen = new eFacturasComprasEfectosResumen();
+            foreach (var efecto in efectos)
+            {
+                if (efecto.EsDeFactura(codigoEmpresa, ideFactura))
+                {
+                    resumen.Acumular(efecto, fecha);
+                }
+            }
+            return resumen;
+        }
+    }
+
+    /// <summary>
+    /// Result of ResumirVencimientos, not a table. ProximoEfecto is the first row that is not yet
+    /// overdue, or null if there is none.
+    /// </summary>
+    public class eFacturasComprasEfectosResumen
+    {
+        public decimal ImporteVencido { get; private set; }
+        public decimal ImportePorVencer { get; private set; }
+        public decimal ImporteSinFecha { get; private set; }
+        public decimal ImporteTotal { get { return ImporteVencido + ImportePorVencer + ImporteSinFecha; } }
+        public eFacturasComprasEfectos ProximoEfecto { get; private set; }
+
+        internal void Acumular(eFacturasComprasEfectos efecto, DateTime fecha)
+        {
+            if (!efecto.FechaVencimiento.HasValue)
+            {
+                ImporteSinFecha += efecto.ImporteEfecto;
+            }
+            else if (efecto.EstaVencido(fecha))
+            {
+                ImporteVencido += efecto.ImporteEfecto;
+            }
+            else
+            {
+                ImportePorVencer += efecto.ImporteEfecto;
+                if (ProximoEfecto == null || efecto.VenceAntesQue(ProximoEfecto))
+                {
+                    ProximoEfecto = efecto;
+                }
+            }
+        }
     }
 }
